When Windows reports no connection, CheckServeStatus pings its hosts one after another and returns false if any single one fails. One dead host therefore makes the client look offline, and each silent host adds its full timeout to the caller's wait. One answering host should be enough for true, returned as soon as it answers. MyPing should still return true only when every host answers, but take no longer than its slowest host and count each failure separately, even when a name cannot be resolved. Such a host should appear on the console as Unknown; hosts still unanswered when CheckServeStatus returns need no line.

CheckServeStatus has two stages. If LocalConnectionStatus is positive, the result is true and no ping is sent. Otherwise it passes the split host list to MyPing and returns whatever MyPing says. The second stage is where the trouble lies, both in what it concludes and in how long it takes.

The conclusion first. MyPing sets status to false for the first reply that is not Success and never sets it back, so its answer means that every host replied. CheckServeStatus takes that as its own answer and throws away iErrCount, the one value that could tell a single dead host from a dead network. The first stage is satisfied by any connection at all, so it is odd that the fallback demands a perfect score from a list of hosts.

The exception path makes it worse. The try block surrounds the whole loop, so when Send throws for one name, the loop ends and errorCount becomes urls.Length. Hosts that have already answered are counted as failed, and hosts later in the list are never contacted. The count is then not a count of anything that was measured.

Then the time. The loop uses one Ping instance and a synchronous Send with the default timeout of about five seconds, so silent hosts add up. With three silent hosts the caller is held for roughly fifteen seconds before it hears false. The main window calls CheckServeStatus and branches on a negative answer; that call probably happens on the UI thread, in which case the wait is a frozen window at exactly the moment the network is bad.

The smallest remedy would be to keep calling MyPing and compare iErrCount with urls.Length. That fails on the exception path, because one unresolvable name pushes the count up to the full length even when another host has answered. It also leaves the waiting untouched. Moving the try inside the loop would repair the count but still ping in sequence. So I want the pings to run side by side, with each host owning its own outcome.

I split the work into small private pieces. PingHost pings one host with its own Ping instance, since one instance cannot serve several sends at once, and turns any exception into IPStatus.Unknown. StartPings launches one task per host and returns the tasks in list order. CheckServeStatus and MyPing then differ only in how they read those tasks: the first wants any success, the second wants the full tally.

For the any-success reading, AnyHostReplies loops on Task.WaitAny, returns true at the first Success and otherwise drops the finished task and waits for the next. When nothing is left, the answer is false. MyPing simply walks the tasks in list order and counts failures. Since all of them are already running, waiting for them in turn lasts about as long as the slowest one, not the sum.

I use Task.Factory.StartNew around the existing blocking Send and not SendPingAsync. Blocking on an async method from a UI thread invites trouble with continuations, and the plain factory call is also available on older framework versions, which matters because I do not know the target here. I pass TaskScheduler.Default explicitly, because otherwise a caller that is itself a task on the UI scheduler would queue the pings onto the very thread that is waiting for them. LongRunning asks for a thread per host, so a slowly growing thread pool does not put the pings back in sequence.

Take three hosts where the first is silent and the other two answer at once. Today Send sits on the first for about five seconds, MyPing finishes with false and errorCount 1, and CheckServeStatus returns false. With the new code CheckServeStatus returns true as soon as either of the answering hosts replies. MyPing for the same list still gives false and 1, as its contract says, and still needs about five seconds because of that first host.

Now take three hosts where the second name cannot be resolved and the others answer. Today the exception stops the loop, the third host is never tried, and the result is false with errorCount 3. With the new code MyPing gives false with errorCount 1, and CheckServeStatus gives true. When all three are silent, both versions agree on false and 3, but the wait drops from about fifteen seconds to about five.

The console line needs some care. It is built today on the calling thread from two CF.K.Cq1 calls, and I have no grounds to assume those are safe to run from several threads at once. So the ping tasks only return a status, and ReadReply writes the line on the caller's thread when the result is collected. MyPing keeps list order. CheckServeStatus writes in the order of finishing and has nothing to write for hosts still pending when it returns. An unresolvable host, which leaves no line today, now shows up as Unknown.

Returning early leaves the remaining pings running in the background until they answer or time out. I accept that: each is a single request, its result is ignored, and PingHost catches everything, so no task can end with an unobserved exception. Name resolution is not covered by the ping timeout, so a very slow lookup can still stretch a call in which no host answers; I do not add an overall deadline, because that would start failing hosts that are merely slow and count as good today.

The signatures of CheckServeStatus and MyPing stay as they are, so existing calls compile unchanged. An empty array given to MyPing still yields true and 0, as the loop has nothing to count. The comments that describe the old flow have to follow: the class header and the notes inside CheckServeStatus both say the fallback goes through MyPing, and MyPing's own summary describes the count that collapses on an exception.

A test should pin MyPing on a list with a loopback address and a name that cannot resolve, in both orders: false with errorCount 1 each time. Two loopback entries should give true and 0, and two unresolvable names false and 2. The any-host rule is harder to reach through CheckServeStatus, since a machine with a connection never gets to the fallback, so a test would probably have to call AnyHostReplies by reflection: true for the mixed list in either order, false when no name resolves.

@@ -3,7 +3,8 @@
  * the list of tradable contracts, window positions, button visibility, display settings, the
  * theme, and the DataGrid style paths and dictionaries that GlobalAction swaps. Setting Account
  * raises OnAccountChange only when the value actually changes. CheckServeStatus first asks WinINet
- * for the local connection state and then falls back to pinging a host list through MyPing.
+ * for the local connection state and then falls back to pinging a host list side by side, where
+ * one answering host is enough; MyPing is the stricter check that wants every host to answer.
  * Because every member is static, any value written here is seen by all later readers for the life
  * of the process.
  */
@@ -12,6 +13,8 @@
 using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace COM.Model
@@ -214,19 +217,18 @@
         /// <summary>
         /// Ping服务器
         /// </summary>
-        /// <returns></returns>
+        /// <returns>本机已联网，或任意一台主机有响应时返回true</returns>
         public static bool CheckServeStatus()
         {
 
-            int iErrCount = 0;
             bool bErrCountState = false;
 
             // The host list comes from a single string split on ';', so each segment becomes one
-            // target for MyPing.
+            // target to ping.
             String[] urls = CF.K.Cq1(226).Split(';');
             // A positive local check returns true without sending any ping; the host list is
-            // pinged only when WinINet reports no connection, and then the result is MyPing's
-            // status.
+            // pinged only when WinINet reports no connection, and then one answering host is
+            // enough.
             if (LocalConnectionStatus())
             {
                 bErrCountState = true;
@@ -235,7 +237,7 @@
 
             else
             {
-                if (!MyPing(urls, out iErrCount))
+                if (!AnyHostReplies(urls))
                 {
                     bErrCountState = false;
                 }
@@ -249,6 +251,65 @@
             return bErrCountState;
         }
 
+        /// <summary>
+        /// Returns true at the first successful reply, or false once every host has failed.
+        /// </summary>
+        private static bool AnyHostReplies(string[] urls)
+        {
+            List<Task<IPStatus>> pending = StartPings(urls);
+            while (pending.Count > 0)
+            {
+                int index = Task.WaitAny(pending.ToArray());
+                if (ReadReply(pending[index]))
+                    return true;
+                pending.RemoveAt(index);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts one ping per host at the same time and returns the tasks in list order.
+        /// </summary>
+        private static List<Task<IPStatus>> StartPings(string[] urls)
+        {
+            List<Task<IPStatus>> pings = new List<Task<IPStatus>>();
+            foreach (string url in urls)
+            {
+                // The default scheduler keeps the pings off the calling thread even when the
+                // caller is itself a task on the UI scheduler.
+                pings.Add(Task.Factory.StartNew<IPStatus>(PingHost, url, CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default));
+            }
+            return pings;
+        }
+
+        /// <summary>
+        /// Pings one host. An exception, such as a name that cannot be resolved, gives Unknown.
+        /// </summary>
+        private static IPStatus PingHost(object url)
+        {
+            try
+            {
+                using (Ping pingSender = new Ping())
+                {
+                    return pingSender.Send((string)url).Status;
+                }
+            }
+            catch
+            {
+                return IPStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one ping, writes its host and status to the console, and tells if it succeeded.
+        /// </summary>
+        private static bool ReadReply(Task<IPStatus> ping)
+        {
+            Console.WriteLine(CF.K.Cq1(394) + ping.AsyncState + CF.K.Cq1(408) + ping.Result.ToString());
+            return ping.Result == IPStatus.Success;
+        }
+
         public static bool LocalConnectionStatus()
         {
             // Description is only the output slot for the call's flags; the method's result
@@ -264,49 +325,24 @@
 
 
         /// <summary>
-        /// Pings each host in order with one Ping instance and counts replies whose status is not
-        /// Success. For example, with three hosts where the second times out, the result is false
-        /// with errorCount 1. Any exception, such as a name that cannot be resolved, stops the loop
-        /// and marks every host as failed, so three hosts give errorCount 3 even if the first one
-        /// answered.
+        /// Pings all hosts side by side and counts those that do not answer with Success; the
+        /// result is true only when every host answers. For example, with three hosts where the
+        /// second times out or cannot be resolved, the result is false with errorCount 1.
         /// </summary>
         public static bool MyPing(string[] urls, out int errorCount)
         {
             bool status = true;
-            Ping pingSender = new Ping();
             errorCount = 0;
 
-
-
-            try
-            {
-
-                foreach (string url in urls)
+            // All pings are already under way, so reading them in list order takes about as long
+            // as the slowest host.
+            foreach (Task<IPStatus> ping in StartPings(urls))
+            {
+                if (!ReadReply(ping))
                 {
-                    // Synchronous send with the default timeout of about five seconds, so each
-                    // silent host blocks the calling thread until it times out.
-                    PingReply reply = pingSender.Send(url);
-
-                    if (reply.Status != IPStatus.Success)
-                    {
-                        status = false;
-                        errorCount = errorCount + 1;
-                    }
-
-                    // Writes each host and its reply status to the console as it goes.
-                    Console.WriteLine(CF.K.Cq1(394) + url + CF.K.Cq1(408) + reply.Status.ToString());
+                    status = false;
+                    errorCount = errorCount + 1;
                 }
-
-            }
-            catch
-            {
-
-                status = false;
-                errorCount = urls.Length;
-            }
-            finally
-            {
-                pingSender.Dispose();
             }
 
 
